Pressing the button on the snowmon build screen before the visit is available does nothing the player can see until the fifth refused press, and even then the popup is about badges, whichever condition is blocking. The screen has two requirements, the countdown and the badges, so a refused press should at once draw brief attention to the text of each one still unmet, and leave a met one alone. Designers should be able to tune how long and how strong the cue is, and switch it off. What the button accepts, and the existing popup, must stay as they are.

The button handler has two outcomes. If the truncated visit timer is zero or below and at least 10 badges are in the inventory, it clears the block list and moves on to block selection. Otherwise it increments errorCount, and only when that reaches five does it show a FlybyPopup for the badge and reset the count. The first four refused presses therefore change nothing but a private integer. To a player that looks the same as a dead button.

The deeper gap is that the two conditions are joined in a single if, so the refusal never knows which of them failed. A player holding 10 badges while the timer stands at 1500 is refused, and on the fifth press is shown the badge, which is the one thing they already have. The information needed for a better answer is in the handler already. It is thrown away by the way the test is written.

I split the test into two locals, timerDone and enoughBadges, with the same casts and the same comparisons, and the if becomes the conjunction of the two. Acceptance is unchanged for every timer and badge value. One small difference is that the inventory is now read even while the timer is running, where the short circuit used to skip it. That is a plain indexed read of the same entry, so I see no consequence in it.

For the cue itself I considered a new message that says what is missing. That would need translated terms, since the screen goes through a localisation component, and I can't assume such terms exist. The screen already has a text for each requirement, timerText and badgeCountText, so pointing at the right one says the same thing without any new wording. It also works when both are missing, because both can be pointed at together.

Between tinting and resizing I prefer resizing. A tint needs a colour that stands out against whatever the text has at that moment, and the colour of the badge count probably carries meaning already. A change of the transform's scale is independent of colour and content, and it looks the same on both texts. The text jumps to its enlarged size on the press and eases back linearly, which reads as an answer to the tap and needs no animation asset.

The state for one text is its resting scale, the peak, the duration and the time left. Two texts can be active at once, and they can start at different moments, because a press may come while an earlier cue is still fading and the timer may have run out in between. Keeping two sets of loose fields on the screen would be clumsy, so I put the behaviour into a small private nested class called TextPulse and hold one instance for the timer and one for the badges.

The resting scale has to be captured somewhere. Awake looks tempting but is wrong here: the host code adds the component first and assigns timerText and badgeCountText afterwards, so an Awake would run with both still null. Assuming a scale of one would flatten any size set up in a scene. So Begin reads the scale when a cue starts. It calls Stop first, which puts back the resting scale if a cue is running, and rapid tapping therefore restarts the effect and never compounds it.

With the defaults of 0.4 seconds and a scale of 1.25, take a timer of 0 and 4 badges. Today the first press sets errorCount to 1 and nothing else happens. With the new lines timerDone is true and enoughBadges is false, so the badge text goes to 1.25 times its resting scale and the timer text is untouched. After 0.2 seconds of Update calls half the time remains, the factor is 1.125, and once 0.4 seconds have passed the resting scale is restored exactly.

Now take a timer of 1500 and 10 badges. Today this too only raises errorCount. Under the new lines timerDone is false and enoughBadges is true, so only the timer text is enlarged. With 1500 and 4 badges both are. With 0 and 10 the press is accepted as before and no cue starts at all.

The screen can be left in the middle of a cue, by the player going back or by an accepted press just after a refused one. Update probably stops running while the screen is hidden, and the text would then stay enlarged until the screen returns. Show therefore stops both cues right after base.Show, before the view is refreshed. Stop does nothing when no cue is active, so the first Show, when nothing has pulsed yet, is safe.

Update advances both cues every frame, ahead of the whole-second comparison and outside it. Placed inside that condition they would move about once a second and never look smooth. I use Time.deltaTime, which means that if the game pauses by setting the time scale to zero, the cue holds until play resumes. For something this short I accept that. Each idle instance costs one null comparison per frame.

The two tuning values are public fields, like the other fields set on this component, so designers can change them in the inspector. A duration of zero or less makes Begin return after Stop, which switches the cue off and also keeps the division by the duration safe. Existing scenes should pick up the defaults without being touched. The fifth-press popup keeps its count and its content, even where the badges are already held, because changing when it appears would be a separate decision.

A test should pin down which text reacts. An existing one already opens the screen with the badge text at "4/10" and presses the button, so it is a natural place to also check that the badge text's scale is 1.25 times its earlier value straight after the press. Beyond that I want a case with 10 badges and a running timer where only the timer text grows, a second quick press that does not go beyond the same peak, a Show in mid-cue that restores the size, and a zero duration that leaves both texts alone. The popup still arriving on the fifth refused press is worth asserting too.

@@ -3,7 +3,8 @@
  * player holds toward the 10 required. Show picks a random hint and writes the badge count. Update
  * re-runs UpdateView whenever the whole-second value of the timer changes, and UpdateView swaps
  * the timer text and the ready and not-ready objects. OnButtonPress moves on to block selection
- * only when the timer has run out and 10 badges are held.
+ * only when the timer has run out and 10 badges are held. A refused press briefly enlarges the text
+ * of each requirement that is still unmet: the timer, the badge count, or both.
  */
 using System;
 using I2.Loc;
@@ -17,6 +18,12 @@
   public TextMeshProUGUI returnTipText;
   public TextMeshProUGUI badgeCountText;
 
+  // Seconds a refused press takes to ease an unmet requirement back to its normal size. Zero or
+  // less turns the cue off.
+  public float refusedPulseSeconds = 0.4f;
+  // Size of the text at the start of the cue, relative to its normal size.
+  public float refusedPulseScale = 1.25f;
+
   public GameObject[] readyRoot;
   public GameObject[] notReadyRoot;
 
@@ -28,9 +35,17 @@
   public string[] hintTextTerms;
 
   int lastTimer = -1;
+
+  // Separate instances, since both requirements can be unmet at the same time.
+  readonly TextPulse timerPulse = new TextPulse();
+  readonly TextPulse badgePulse = new TextPulse();
   
   public override void Show() {
     base.Show();
+
+    // The screen may have been left in the middle of a cue, with a text still enlarged.
+    timerPulse.Stop();
+    badgePulse.Stop();
 
     UpdateView();
 
@@ -59,6 +74,10 @@
 
   // Update is called once per frame
   void Update () {
+    // The cues ease back every frame, independent of the whole-second check below.
+    timerPulse.Tick(Time.deltaTime);
+    badgePulse.Tick(Time.deltaTime);
+
     // Comparing truncated seconds limits view updates to frames where the whole-second value
     // changes.
     if((int)GameData.snowmonVisitTimer != lastTimer) {
@@ -96,19 +115,79 @@
   }
 
   public void OnButtonPress () {
+    bool timerDone = (int)GameData.snowmonVisitTimer <= 0;
+    bool enoughBadges = (int)GameData.activeBlockInventory[(int)BlockIndex.PapaKlawzBadge] >= 10;
+
     // The previous block selection is cleared before returning to root and opening the selection
     // screen.
-    if((int)GameData.snowmonVisitTimer <= 0 && (int)GameData.activeBlockInventory[(int)BlockIndex.PapaKlawzBadge] >= 10) {
+    if(timerDone && enoughBadges) {
       GameData.snowmonBlockList.Clear();
       UIScreenManager.Instance.BackToRoot();
       UIScreenManager.Instance.Show("SnoMonBlockSelect");
     } else {
+      // Point at whatever is still holding the visit back.
+      if(!timerDone) {
+        timerPulse.Begin(timerText, refusedPulseSeconds, refusedPulseScale);
+      }
+      if(!enoughBadges) {
+        badgePulse.Begin(badgeCountText, refusedPulseSeconds, refusedPulseScale);
+      }
+
       errorCount++;
       // Every fifth failed press shows a badge flyby and restarts the count. Show also resets it.
       if(errorCount >= 5) {
         errorCount = 0;
         ResourceManager.PopupViewController.ShowPopup(new FlybyPopup(BlockIndex.PapaKlawzBadge));
       }
+    }
+  }
+
+  // Enlarges a text at once and eases it back to the scale it had before.
+  private class TextPulse {
+    TextMeshProUGUI text;
+    Vector3 restScale;
+    float peakScale;
+    float duration;
+    float remaining;
+
+    public void Begin(TextMeshProUGUI target, float seconds, float scale) {
+      // Restoring first means a repeated press restarts the cue and does not add to it.
+      Stop();
+      if(seconds <= 0f) {
+        return;
+      }
+
+      text = target;
+      restScale = target.transform.localScale;
+      peakScale = scale;
+      duration = seconds;
+      remaining = seconds;
+      Apply();
+    }
+
+    public void Tick(float deltaTime) {
+      if(text == null) {
+        return;
+      }
+
+      remaining -= deltaTime;
+      if(remaining <= 0f) {
+        Stop();
+      } else {
+        Apply();
+      }
+    }
+
+    public void Stop() {
+      if(text != null) {
+        text.transform.localScale = restScale;
+      }
+      text = null;
+    }
+
+    void Apply() {
+      float size = 1f + (peakScale - 1f) * (remaining / duration);
+      text.transform.localScale = restScale * size;
     }
   }
 
